The exception report has two text forms, ToString and ToMailString, and each spells out its own copy of the labelled fields, including the rule that a missing count prints as zero. Anyone who adds or renames a field has to do it in both, and in the mail form also keep the blank entries between fields right. A slip leaves the two reports disagreeing without any error. Make the labelled fields and their order something that is stated once and serves both forms. The text that each form produces today must stay exactly the same.

The class renders one exception report in two layouts. ToString joins ten labelled lines with a newline, and Condition and Trace are among them as ordinary "Key:value" entries. ToMailString opens with the raw Condition and Trace and then gives the other eight labelled fields. It gets its spacing by putting an empty string between every two entries of the array it joins.

Those eight entries are the same string.Format calls in both methods, in the same relative order: ErrorCount, DeviceModel, OperatingSystem, AppVersion, AppEnvironment, Platform, Uid, SceneName. The Count ?? 0 fallback is written twice as well. Nothing ties the copies together, so a field added to one and forgotten in the other compiles and runs, and the mail just lacks it. The mail copy is the more fragile one, because a new entry there also needs its own empty string, and leaving that out glues two fields together.

I want one private method, LabelledLines, that owns the labels and their order. The array in ToString is the natural starting point, since it already holds every labelled field. ToMailString needs the same sequence minus Condition and Trace, so the method takes a bool, withExceptionText, and those two entries become null when it is false. A Where drops the nulls before the array is returned. ToString passes true and ToMailString passes false.

One alternative is to let the mail form call ToString and cut out the lines it does not want. That breaks quickly, because a Trace usually spans several lines and may itself contain something that looks like a label. Another is a list of label and value pairs that each layout filters by name. It would work, but it needs an extra type and a formatting helper and puts the two special names in strings, which is a lot of machinery for two exceptions. The conditional entries keep the exceptions visible right where they sit in the order.

Filtering on null is safe only if a real line can never be null. string.Format always returns a string, so a null DeviceModel gives "DeviceModel:" and a null Uid gives "Uid:", and both survive the filter. With withExceptionText true, a null Trace still prints as "Trace:", as it does now. The only nulls the filter can meet are the two deliberate ones.

The raw Condition and Trace in the mail must not go through that filter, because a null there has to keep its place. I put them in a small array and Concat the labelled lines after it, so string.Join sees the null and treats it as empty, just as it does today. The blank lines then come from the separator: joining with two newlines gives the same characters as joining with one newline around empty entries. Ten blocks have nine gaps, which matches the nine empty strings in the present array, and there is still nothing after SceneName.

Take a report with Condition "Boom", a null Trace, a null Count and DeviceModel "Phone". The present mail starts with "Boom", two newlines, an empty Trace, two newlines, then "ErrorCount:0", two newlines and "DeviceModel:Phone". With the new code the blocks are "Boom", null, "ErrorCount:0", "DeviceModel:Phone" and so on, and joining them with a doubled newline gives that same text. ToString for the same report begins "ErrorCount:0", "DeviceModel:Phone", "OperatingSystem:", "Condition:Boom" before and after, and its ninth line is "Trace:".

The public surface does not move. The Unity client builds this object in several places and posts it to "api/unityunhandledlog", so the property set matters to the receiving side. I therefore make the shared list a private method rather than a property, which a serializer should have no reason to pick up; which serializer is in use still has to be checked, but a private method is the cautious choice. The Where, Concat and ToArray calls come from System.Linq and need nothing beyond the standard library. The comment on ToMailString that counts 19 entries stops being true and has to describe the join instead.

A test should pin both outputs in full against literal expected text, built with Environment.NewLine, for one report with every field set and one with everything null. The null case is the one that would catch a filter swallowing too much: ToString must still give ten lines, and the mail must still open with the empty places for Condition and Trace. A Trace with several lines belongs in there too, to show that its inner line breaks pass through untouched and only the gaps between blocks are doubled.

@@ -2,7 +2,7 @@
  * Carries an exception reported from the Unity client, with device, app and scene details, and
  * renders it as text in two layouts. ToString lists "Key:value" lines with Condition in fourth
  * place. ToMailString starts with the raw Condition and Trace, then gives the labelled fields,
- * each followed by a blank line.
+ * each followed by a blank line. Both take the labelled fields from one list, LabelledLines.
  */
 using System;
 using System.Linq;
@@ -31,51 +31,40 @@
 
         public override string ToString()
         {
-            var crlf = Environment.NewLine;
-            return string.Join(crlf,  new[]
+            return string.Join(Environment.NewLine, LabelledLines(true));
+        }
+
+        /// <summary>
+        /// The one list of labelled fields, in printing order, behind both text forms. Condition
+        /// and Trace are left out when withExceptionText is false, for the layout that prints
+        /// them raw.
+        /// </summary>
+        private string[] LabelledLines(bool withExceptionText)
+        {
+            return new[]
             {
                 string.Format("ErrorCount:{0}", (Count ?? 0)),
                 string.Format("DeviceModel:{0}", DeviceModel),
                 string.Format("OperatingSystem:{0}", OperatingSystem),
-                string.Format("Condition:{0}", Condition),
+                withExceptionText ? string.Format("Condition:{0}", Condition) : null,
                 string.Format("AppVersion:{0}", AppVersion),
                 string.Format("AppEnvironment:{0}", AppEnvironment),
                 string.Format("Platform:{0}", Platform),
                 string.Format("Uid:{0}", Uid),
-                string.Format("Trace:{0}", Trace),
+                withExceptionText ? string.Format("Trace:{0}", Trace) : null,
                 string.Format("SceneName:{0}", SceneName)
-            });
+            }.Where(line => line != null).ToArray();
         }
 
         /// <summary>
-        /// The joined array has 19 entries, alternating content and empty strings, so the fields
+        /// Condition, Trace and the other labelled lines are joined with a doubled newline, so they
         /// are separated by blank lines; a null Condition or Trace becomes an empty line.
         /// </summary>
         public string ToMailString()
         {
-            var crlf = Environment.NewLine;
-            return string.Join(crlf, new[]
-            {
-                Condition,
-                "",
-                Trace,
-                "",
-                string.Format("ErrorCount:{0}", (Count ?? 0)),
-                "",
-                string.Format("DeviceModel:{0}", DeviceModel),
-                "",
-                string.Format("OperatingSystem:{0}", OperatingSystem),
-                "",
-                string.Format("AppVersion:{0}", AppVersion),
-                "",
-                string.Format("AppEnvironment:{0}", AppEnvironment),
-                "",
-                string.Format("Platform:{0}", Platform),
-                "",
-                string.Format("Uid:{0}", Uid),
-                "",
-                string.Format("SceneName:{0}", SceneName)
-            });
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var blocks = new[] { Condition, Trace }.Concat(LabelledLines(false));
+            return string.Join(blankLine, blocks.ToArray());
         }
     }
 }
